The double-angle member for the 2010 edition works out the tee flange local buckling check twice, once per axis, with the same classification and formulas copied into both methods. Which axis lies in the plane of symmetry is also decided separately in each slenderness and flange check, in opposite senses. Anyone correcting a formula or the orientation rule must repeat the work and can easily leave x and y disagreeing. Rework this so the tee check and the orientation rule each live in one place. Every result for both orientations must stay exactly as it is today.

The member treats its two geometric axes differently, and the difference depends on IsGeometricAxisRotated. Without rotation, bending about x is in the plane of symmetry, so x gets the tee flange local buckling formulas and y gets the built-up modified slenderness. With rotation the two swap. That is one rule about the section, but the class never states it as one rule.

Instead, four methods each ask the rotation question and interpret it locally. EffectiveSlendernessRatiox does its own work when rotated and delegates otherwise, while EffectiveSlendernessRatioy does the reverse. FlangeLocalBucklingx delegates when rotated, and FlangeLocalBucklingy delegates when not. The four are consistent today, but I have to hold two negations in my head to confirm it, and a reader who flips one of them gets code that compiles and looks plausible.

The flange check is the heavier repetition. Both methods contain a full switch on the flange class, with a non-compact branch, a slender branch and a null default. The only real difference between the two copies is whether the section modulus comes from CompressionSectionModulusx or CompressionSectionModulusy. Lambda, lambda_p and lambda_r, the material values, and the b and t dimensions are identical. A correction made to the non-compact arguments in one copy would leave the other axis on the old arithmetic, and the error would only show for sections in the less common orientation.

So I want two things: one predicate that says whether a given axis is the plane-of-symmetry axis, and one private method that evaluates the tee flange limit state for a given axis. The public overrides then become short and alike: if this axis is the plane-of-symmetry axis, do one thing, otherwise do the other.

For the axis argument I prefer a small private enum to a bool. The flange methods already carry PositiveMoment as a bool, and a second one next to it would be easy to swap at a call site without the compiler noticing. The enum stays private to the class, because nothing outside needs to know about it.

I also consider passing the section modulus into the shared flange method instead of the axis. That makes the method slightly simpler, but it means the modulus is computed before the flange class is known. At present a compact flange returns null without asking for any modulus, and I would rather keep that. With the axis as the argument, the shared method classifies first, returns null for anything other than non-compact or slender, and only then picks the modulus.

The opposite route is to leave the two methods apart and only extract the two design code calls. That saves little: the class switch and its null default would still be duplicated, and those are exactly the parts where a silent disagreement between axes could appear. Moving the whole decision is what removes the risk.

The built-up slenderness helper has a related awkwardness. It takes seven doubles, and both of its callers feed it the same four section values: mSection.A and the H, Ri and Rib of BuiltUpPropertiest. Only K, L and the radius of gyration vary with the axis. A row of seven positional doubles invites a transposition that no type check would catch. I reduce the parameters to those three and read the other four from the section at the top of the helper, under the names a, h, ri and rib that it already uses, so the body can stay as it stands.

Take a member with IsGeometricAxisRotated false, a factor of 1.0 and a length of 120 about both axes. Today EffectiveSlendernessRatiox passes 1.0 and 120 to the 2005 member, and EffectiveSlendernessRatioy calls the built-up helper with 1.0, 120 and GetSectionRttP. Under the new arrangement the predicate is true for x and false for y, so x still goes to the 2005 member and y still goes to the built-up helper with the same radius and the same four section values. When rotated, x goes to the helper with GetSectionRrrP, again as now.

For the flange check, take a rotated section with a slender flange, b of 4 and t of 0.25. Today FlangeLocalBucklingy calls NominalFLBForTeesLoadedInThePlaneOfSymmetryWithSlenderFlange with the y compression modulus, E, 4 and 0.25. The shared method receives the y axis, picks CompressionSectionModulusy and makes the same call with the same four arguments. FlangeLocalBucklingx for that section returns the 2005 member's result both before and after.

One edge case needs care. For a non-compact flange, Myielding is read with .Value, so a null yielding moment throws an InvalidOperationException. I keep that behaviour and carry its comment into the shared method. Returning null there instead would report that the limit state does not apply when in fact an input is missing, and that is a worse outcome for a strength check. For compact and slender flanges a null Myielding remains harmless.

There is one small difference in how the work is done. The non-compact branch currently asks for the section modulus twice, once for Mnc and once for the formula itself. The shared method asks once and reuses the value. CompressionSectionModulusx and CompressionSectionModulusy are probably plain section lookups, so I expect no visible effect, but if either records something on each call, that is worth checking.

The public surface does not move. Every override keeps its signature, and the way CAISC360_10Code constructs the member, from a design code, a section, a material and a length, is unaffected. Two comments do need attention. The opening description says the rotation flag decides which axis gets the 2010 treatment, which undersells it, since each axis gets its own kind of 2010 treatment. The summary on the y flange method says the formulas are evaluated right there, which stops being true.

A test should pin the symmetry between the axes. For each orientation and each of the compact, non-compact and slender flange classes, it should check that the plane-of-symmetry axis gives the tee result, or null when compact, and that the other axis matches the 2005 member. It should also check that exactly one slenderness method per orientation gives the built-up value, with both snug-tight and other connectors. Finally, a non-compact flange with a null yielding moment should still throw on whichever axis lies in the plane of symmetry.

@@ -4,8 +4,9 @@
  * the built-up modified slenderness about one axis, flange local buckling with the tee formulas
  * for bending in the plane of symmetry, and the AISC 341-10 seismic classification. The wrapped
  * member keeps its own copy of the design criteria and result calculator, so UpdateDesignCriteria
- * must run after those change and before any delegated check. The checks depend on
- * IsGeometricAxisRotated, which decides which axis gets the 2010 treatment.
+ * must run after those change and before any delegated check. IsPlaneOfSymmetryAxis is the one
+ * place that interprets IsGeometricAxisRotated: the axis in the plane of symmetry gets the tee
+ * flange formulas, and the other axis gets the built-up modified slenderness.
  */
 using Bentley.Structural.AiscSteelDesign.AISC360_05.DesignCode;
 using Bentley.Structural.AiscSteelDesign.AISC360_05.Members;
@@ -33,6 +34,25 @@
         /// code, so both members describe one physical member.
         /// </summary>
         readonly CMemberT2L2005 mMember2005;
+
+        /// <summary>
+        /// The geometric axis that a check is made about.
+        /// </summary>
+        enum EMemberAxis
+        {
+            X,
+            Y
+        }
+
+        /// <summary>
+        /// True when bending about the given axis is in the plane of symmetry. That axis is x
+        /// without axis rotation and y with it, so exactly one axis qualifies in each orientation.
+        /// </summary>
+        bool IsPlaneOfSymmetryAxis(EMemberAxis Axis)
+        {
+            return Axis == (IsGeometricAxisRotated() ? EMemberAxis.Y : EMemberAxis.X);
+        }
+
         /// <summary>
         /// The angles count as in continuous contact only when the spacing s between them is zero,
         /// for example back-to-back with no gusset gap. Any nonzero s makes the compression
@@ -55,10 +75,16 @@
         /// <summary>
         /// Picks the connector rule from the section. Snug-tight bolted connectors use the 2005
         /// expression with connector spacing a and ri. Otherwise the 2010 expression for welds or
-        /// pretensioned bolts is used with the same K, L, r, ri and a.
-        /// </summary>
-        double GetBuiltUpModifiedEffectiveSlendernessRatio(double K, double L, double a, double h, double r, double ri, double rib)
-        {
+        /// pretensioned bolts is used with the same K, L, r, ri and a. Only K, L and r depend on
+        /// the axis. The other values are read from the section.
+        /// </summary>
+        double GetBuiltUpModifiedEffectiveSlendernessRatio(double K, double L, double r)
+        {
+            double a = mSection.A;
+            double h = mSection.BuiltUpPropertiest.H;
+            double ri = mSection.BuiltUpPropertiest.Ri;
+            double rib = mSection.BuiltUpPropertiest.Rib;
+
             if (mSection.SnugTightBoltedConnectors)
             {
                 return GetDesignCode2005().ModifiedColumnSlendernessForBuiltUpSectionsWithSnugTightBolts(K, L, r, a, ri);
@@ -126,12 +152,12 @@
         /// </summary>
         public override double? EffectiveSlendernessRatiox(bool SimplifiedProcedureApply, double Kx, double Lx)
         {
-            if (IsGeometricAxisRotated())
-            {
-                return GetBuiltUpModifiedEffectiveSlendernessRatio(Kx, Lx, mSection.A, mSection.BuiltUpPropertiest.H, GetSectionRrrP(), mSection.BuiltUpPropertiest.Ri, mSection.BuiltUpPropertiest.Rib);
-            }
-
-            return mMember2005.EffectiveSlendernessRatiox(SimplifiedProcedureApply, Kx, Lx);
+            if (IsPlaneOfSymmetryAxis(EMemberAxis.X))
+            {
+                return mMember2005.EffectiveSlendernessRatiox(SimplifiedProcedureApply, Kx, Lx);
+            }
+
+            return GetBuiltUpModifiedEffectiveSlendernessRatio(Kx, Lx, GetSectionRrrP());
         }
 
         /// <summary>
@@ -140,12 +166,12 @@
         /// </summary>
         public override double? EffectiveSlendernessRatioy(bool SimplifiedProcedureApply, double Ky, double Ly)
         {
-            if (IsGeometricAxisRotated())
+            if (IsPlaneOfSymmetryAxis(EMemberAxis.Y))
             {
                 return mMember2005.EffectiveSlendernessRatioy(SimplifiedProcedureApply, Ky, Ly);
             }
 
-            return GetBuiltUpModifiedEffectiveSlendernessRatio(Ky, Ly, mSection.A, mSection.BuiltUpPropertiest.H, GetSectionRttP(), mSection.BuiltUpPropertiest.Ri, mSection.BuiltUpPropertiest.Rib);
+            return GetBuiltUpModifiedEffectiveSlendernessRatio(Ky, Ly, GetSectionRttP());
         }
 
         public override double TorsionalOrFlexuralTorsionalCriticalStress(double Fe, double Q, double Fcry, double Fcrx, double Fcrz, double H)
@@ -224,68 +250,63 @@
         /// </summary>
         public override double? FlangeLocalBucklingx(bool PositiveMoment, double? Fcr, double? Kc, double? Rpc, double? Rpg, double? FL, double? Myielding)
         {
-            if (IsGeometricAxisRotated())
-            {
-                return mMember2005.FlangeLocalBucklingx(PositiveMoment, Fcr, Kc, Rpc, Rpg, FL, Myielding);
-            }
-
-            // The result depends on the flange class. A compact flange, or any class other than
-            // non-compact or slender, returns null, so no flange local buckling limit state
-            // applies.
+            if (IsPlaneOfSymmetryAxis(EMemberAxis.X))
+            {
+                return FlangeLocalBucklingInPlaneOfSymmetry(EMemberAxis.X, PositiveMoment, Myielding);
+            }
+
+            return mMember2005.FlangeLocalBucklingx(PositiveMoment, Fcr, Kc, Rpc, Rpg, FL, Myielding);
+        }
+
+        /// <summary>
+        /// The reverse of the x case: with a rotated axis, y is the axis in the plane of symmetry
+        /// and the same tee formulas apply. Without rotation, the 2005 member's y result is
+        /// returned.
+        /// </summary>
+        public override double? FlangeLocalBucklingy(bool PositiveMoment, double? Fcr, double? Myielding)
+        {
+            if (IsPlaneOfSymmetryAxis(EMemberAxis.Y))
+            {
+                return FlangeLocalBucklingInPlaneOfSymmetry(EMemberAxis.Y, PositiveMoment, Myielding);
+            }
+
+            return mMember2005.FlangeLocalBucklingy(PositiveMoment, Fcr, Myielding);
+        }
+
+        /// <summary>
+        /// Evaluates the 2010 tee formulas about the axis in the plane of symmetry. Only the
+        /// compression section modulus depends on which axis that is. A compact flange, or any
+        /// class other than non-compact or slender, returns null, so no flange local buckling
+        /// limit state applies.
+        /// </summary>
+        double? FlangeLocalBucklingInPlaneOfSymmetry(EMemberAxis Axis, bool PositiveMoment, double? Myielding)
+        {
             var FlangeClass = GetFlangeSlendernessClassification(PositiveMoment);
 
-            switch (FlangeClass)
-            {
-                case EFlexureSlendernessClassification.ClassNonCompact:
-                    // Mnc is the moment at first yield of the compression side, taken from the
-                    // compression section modulus about x. It goes into the non-compact formula
-                    // together with the flange slenderness lambda, lambda_p and lambda_r.
-                    var Mnc = MycMomentYieldingCompression(CompressionSectionModulusx(PositiveMoment));
-                    // Myielding is read with .Value, so callers must give a non-null yielding
-                    // moment whenever the flange is non-compact, or an InvalidOperationException
-                    // is thrown.
-                    return mDesignCode.NominalFLBForTeesLoadedInThePlaneOfSymmetryWithNonCompactFlange(Myielding.Value, Mnc, GetMaterialFy(),
-                        CompressionSectionModulusx(PositiveMoment), GetFlangeSlendernessLambda(PositiveMoment),
-                        GetFlangeSlendernessLambdap(PositiveMoment), GetFlangeSlendernessLambdar(PositiveMoment));
-                case EFlexureSlendernessClassification.ClassSlender:
-                    // A slender flange uses only the compression section modulus, E, and the angle
-                    // dimensions b and t.
-                    return mDesignCode.NominalFLBForTeesLoadedInThePlaneOfSymmetryWithSlenderFlange(CompressionSectionModulusx(PositiveMoment),
-                        GetMaterialE(), mSection.b, mSection.t);
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// The reverse of the x case: with a rotated axis, y is the axis in the plane of symmetry
-        /// and the tee formulas are evaluated here. Without rotation, the 2005 member's y result is
-        /// returned.
-        /// </summary>
-        public override double? FlangeLocalBucklingy(bool PositiveMoment, double? Fcr, double? Myielding)
-        {
-            if (IsGeometricAxisRotated())
-            {
-                var FlangeClass = GetFlangeSlendernessClassification(PositiveMoment);
-
-                switch (FlangeClass)
-                {
-                    case EFlexureSlendernessClassification.ClassNonCompact:
-                        // Same as the x branch but with the section modulus about y. Myielding
-                        // must again be non-null for a non-compact flange.
-                        var Mnc = MycMomentYieldingCompression(CompressionSectionModulusy(PositiveMoment));
-                        return mDesignCode.NominalFLBForTeesLoadedInThePlaneOfSymmetryWithNonCompactFlange(Myielding.Value, Mnc, GetMaterialFy(),
-                            CompressionSectionModulusy(PositiveMoment), GetFlangeSlendernessLambda(PositiveMoment),
-                            GetFlangeSlendernessLambdap(PositiveMoment), GetFlangeSlendernessLambdar(PositiveMoment));
-                    case EFlexureSlendernessClassification.ClassSlender:
-                        return mDesignCode.NominalFLBForTeesLoadedInThePlaneOfSymmetryWithSlenderFlange(CompressionSectionModulusy(PositiveMoment),
-                            GetMaterialE(), mSection.b, mSection.t);
-                    default:
-                        return null;
-                }
-            }
-
-            return mMember2005.FlangeLocalBucklingy(PositiveMoment, Fcr, Myielding);
+            if (FlangeClass != EFlexureSlendernessClassification.ClassNonCompact &&
+                FlangeClass != EFlexureSlendernessClassification.ClassSlender)
+            {
+                return null;
+            }
+
+            var Sc = Axis == EMemberAxis.X ? CompressionSectionModulusx(PositiveMoment) : CompressionSectionModulusy(PositiveMoment);
+
+            if (FlangeClass == EFlexureSlendernessClassification.ClassSlender)
+            {
+                // A slender flange uses only the compression section modulus, E, and the angle
+                // dimensions b and t.
+                return mDesignCode.NominalFLBForTeesLoadedInThePlaneOfSymmetryWithSlenderFlange(Sc, GetMaterialE(), mSection.b, mSection.t);
+            }
+
+            // Mnc is the moment at first yield of the compression side. It goes into the
+            // non-compact formula together with the flange slenderness lambda, lambda_p and
+            // lambda_r.
+            var Mnc = MycMomentYieldingCompression(Sc);
+            // Myielding is read with .Value, so callers must give a non-null yielding moment
+            // whenever the flange is non-compact, or an InvalidOperationException is thrown.
+            return mDesignCode.NominalFLBForTeesLoadedInThePlaneOfSymmetryWithNonCompactFlange(Myielding.Value, Mnc, GetMaterialFy(),
+                Sc, GetFlangeSlendernessLambda(PositiveMoment),
+                GetFlangeSlendernessLambdap(PositiveMoment), GetFlangeSlendernessLambdar(PositiveMoment));
         }
 
         /// <summary>
